The rules tests leave several behaviours unchecked, so they can pass even when the rules are broken. A gentle hit on the red jar is made but never verified. The second run is never shown to start with whole jars. Releasing a grabbed cup is never exercised. The pause-menu test checks the state after Reiniciar without first showing the menu changed anything. Worst, nothing shows that R restarts during play, so the checks that R is ignored in the intro and the menu would also pass if R did nothing at all. The goal is to cover each of these.

The collision test makes four hits on the red jar before it finally breaks it. Only two of them are followed by a check. The fork hit at speed 3 checks only that `sndToque` is playing. A comment then promises that a later check shows the jar survived. The cup hit at speed 1 has no assertion at all. The only proof that the jar came through all of this is `rojo.miTarro.activeSelf` after the `chocar TarroRojo Mano 3` line. That one check cannot say which hit would have been to blame if it failed. I want the jar to be checked as whole right after the fork hit and right after the soft cup hit. That pins the rule that an object hitting at speed 1 does not break a jar. The comment above the fork hit then has to be reworded, because it points the reader to a single later check.

The second half of that test calls `Nueva` and `Empezar` and then breaks both jars against each other. It assumes the new run starts with both jars whole, but it never checks this. If a restart carried broken jars over, `Assert.False` on both would still pass, and the jar-against-jar rule would not really be tested. Two `Assert.True` checks on the fresh `TarroRojo` and `TarroAzul` before the collision fix that. They also show that `Nueva` gives a clean board.

The grab test ends once the cup is in `mano.objetoCogido`. Earlier in the same test, `O("Taza").transform.parent` is asserted null after a failed grab. That suggests grabbing attaches the cup to the hand, so letting go should undo it. I add a `soltar` followed by a short wait. Then I check both that `objetoCogido` is empty again and that the cup's parent is null. This covers the other half of the grab rule with the same reads the test already uses.

The menu test has a quieter weakness. After `boton Reiniciar` it asserts `Time.timeScale` is 1, `MenuSalir` is inactive and the cursor is locked. It credits all three to the button. But nothing shows those values were different while the menu was open. For example, if Escape never paused time, `Time.timeScale` would be 1 both before and after Reiniciar, and the assertion would prove nothing. So while the menu is open I check three things: `MenuSalir` is active, `Time.timeScale` is 0, and `Cursor.lockState` is not `Locked`. These are the states the later comment says the button undoes. The checks sit right after the existing curtain alpha check, before any button is pressed.

I considered asserting an exact lock mode for the open menu instead of "not Locked". Whether the menu uses None or Confined is a detail of the menu code, probably None, and it is not what the restart rule is about. "Not Locked" is enough to make the later `Locked` assertion meaningful. For time, the comment says the button "resumes time". That points to a full pause, so I assert exactly 0.

The largest gap is the positive case for R. The test name says R does not restart in the intro or the menu. Both checks there use `Assert.Same(tenedor, O("Tenedor"))`, and a broken R key would satisfy them just as well. I write a separate test that starts a run with `Empezar` and keeps the fork. It breaks the red jar with a speed 3 cup hit, using the same command that breaks it in the collision test. It asserts the jar is broken, then presses R and waits a second, the same wait the menu test gives Reiniciar. Afterwards the old fork must compare equal to null under Unity's equality. `O("Tenedor")` must return a different object, and the red jar must be whole again. Breaking the jar first means the restart is shown to reset game state, not just to rebuild objects that were never touched.

I keep this as its own test rather than adding it to the menu test. That test already walks the intro, the menu and the button. Pressing R again after Reiniciar would mix the button's restart with the key's, and a failure would be harder to read. A fresh run through `Empezar` also matches how the collision test sets up play. Because it is a fresh run, the red jar should be at rest, so I do not need the velocity reset that the first test needs after its earlier hits.

Take the cup hit at speed 1 as an example. Today the line runs and the test moves on whatever happens. With the new check, `rojo.miTarro.activeSelf` must be true at that point. Now take pressing R during play. Today no line covers it. With the new test, before R the broken jar gives `activeSelf` false and `tenedor` is a live object. After R, `tenedor == null` is true and the new jar's `activeSelf` is true.

The header comment is already off: only one test calls `Nueva` partway through, and the new test restarts through the key instead. No check is removed or loosened. Every addition only reads components through `C` and `O`, and drives the game through the existing `Jugar` commands.

@@ -14,11 +14,14 @@
     {
         Empezar();
         Tarro rojo = C<Tarro>("TarroRojo"), azul = C<Tarro>("TarroAzul");
-        // A speed 3 hit from the fork only plays the touch sound; the check further down shows the
-        // red jar survives this and the next three hits.
+        // A speed 3 hit from the fork only plays the touch sound and leaves the red jar whole; it
+        // stays whole through the next three hits as well.
         Jugar("chocar Tenedor TarroRojo 3", "esperar 0.02");
         Assert.True(rojo.sndToque.isPlaying);
+        Assert.True(rojo.miTarro.activeSelf);
+        // A soft hit from an object does not break it either.
         Jugar("chocar Taza TarroRojo 1", "esperar 0.02");
+        Assert.True(rojo.miTarro.activeSelf);
         Jugar("chocar Mano TarroAzul 3", "esperar 0.02");
         Assert.False(azul.miTarro.activeSelf);
         Jugar("chocar TarroRojo Sillon 3", "esperar 0.02");
@@ -33,6 +36,9 @@
 
         Nueva();
         Empezar();
+        // The fresh run starts with both jars whole, so the next hit is what breaks them.
+        Assert.True(C<Tarro>("TarroRojo").miTarro.activeSelf);
+        Assert.True(C<Tarro>("TarroAzul").miTarro.activeSelf);
         Jugar("chocar TarroRojo TarroAzul 3", "esperar 0.02");
         Assert.False(C<Tarro>("TarroRojo").miTarro.activeSelf);
         Assert.False(C<Tarro>("TarroAzul").miTarro.activeSelf);
@@ -53,6 +59,10 @@
         // The fork touched first, then the cup: the cup is grabbed as a plain object.
         Jugar("soltar", "tocar Mano Tenedor", "tocar Mano Taza", "esperar 0.1", "presionar", "esperar 0.1");
         Assert.Same(O("Taza"), mano.objetoCogido);
+        // Letting go of the button drops the cup and detaches it from the hand.
+        Jugar("soltar", "esperar 0.1");
+        Assert.Null(mano.objetoCogido);
+        Assert.Null(O("Taza").transform.parent);
     }
 
     [Fact]
@@ -67,6 +77,11 @@
         Jugar("presionar", "esperar 0.05", "soltar", "esperar 3.1", "tecla Escape", "esperar 0.5", "tecla R", "esperar 1");
         Assert.Same(tenedor, O("Tenedor"));
         Assert.Equal(0.2f, C<UnityEngine.UI.Image>("Cortina").color.a);
+        // While the menu is open, time is stopped and the cursor is free, so the checks after
+        // Reiniciar show a real change.
+        Assert.True(O("MenuSalir").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
         Jugar("boton Reiniciar", "esperar 1");
         // Comparing with null goes through Unity's overloaded equality, so a destroyed fork tests
         // true; the Reiniciar button also resumes time, closes the menu and locks the cursor.
@@ -75,4 +90,19 @@
         Assert.False(O("MenuSalir").activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
+
+    [Fact]
+    public void R_reinicia_durante_la_partida()
+    {
+        Empezar();
+        GameObject tenedor = O("Tenedor");
+        // Break a jar first so the restart has game state to undo.
+        Jugar("chocar Taza TarroRojo 3", "esperar 0.02");
+        Assert.False(C<Tarro>("TarroRojo").miTarro.activeSelf);
+        Jugar("tecla R", "esperar 1");
+        // The old fork is destroyed, a new one takes its place and the jar is whole again.
+        Assert.True(tenedor == null);
+        Assert.NotSame(tenedor, O("Tenedor"));
+        Assert.True(C<Tarro>("TarroRojo").miTarro.activeSelf);
+    }
 }
